The Files page tests check that a long folder arrives page by page only in the default name order. Nothing checks that a chosen sort holds across pages, so a page that sorted only the rows it had already fetched would go unnoticed. Add coverage for a sorted folder longer than one page: the largest files should come first, and the next page should continue that order.

The paging test ends by applying the next page's reply and expecting f000.txt to f149.txt in ascending name order. That is the order a listing has when nobody has picked a column, so the check says nothing about whether a chosen sort reaches the query. A sort is only meaningful on a long folder if it is applied to the whole folder before the first rows are cut off. If it were applied to the rows of one page after the cut, this test would still pass, because its expected order involves no chosen column.

The case that tells the two apart is a folder with more rows than one listing holds, sorted so that the wanted rows lie at the far end of name order. I give file fNNN.txt a size of its number plus one byte, so f000.txt has 1 byte and f149.txt has 150, and sort by Size descending. A correct first listing is f149.txt down to f050.txt. A listing that took the first hundred names and then sorted them would begin at f099.txt and end at f000.txt, which fails at the first row. All sizes differ, so no tie can make the order depend on chance.

To get there I need the page opened with a sort already in place. Opening currently takes a path only and follows init's command to InitialQuery. The SortBy message returns a command that records the choice in the URL, and opening the path again should read it from there. I put those steps in a small helper next to Open and leave Open as it is, so its callers keep the plain listing. Passing a sorted model straight to LoadNextPage would be shorter, but it would skip the first sorted listing, which is exactly where a cut before the sort shows up.

The command from SortBy is run with a dispatch that ignores messages, because the helper only needs its effect on the URL. Waiting for a message with Next would be wrong here: if the command sends none, the wait would never be satisfied. The second Open then does the waiting for the listing itself.

The test should pin down three things. The first listing equals the first hundred names of the expected order and still reports another page. After LoadNextPage and its reply, the names equal all 150 in descending size, which also catches a second page that restarts in name order, repeats rows or skips some. Finally, no further page is reported. I keep the default-order checks untouched, since they cover the unsorted case. I expect the page code to satisfy this already, as it probably sends the sort along with each query, but that still has to be confirmed by running the test.

@@ -74,6 +74,16 @@
         return Update(Assert.IsType<Msg.InitialQuery>(Next(cmd)), model);
     }
 
+    /// <summary>The page opened at path with its first listing sorted by column.</summary>
+    static Model OpenSorted(string path, string column, bool ascending)
+    {
+        // SortBy's command writes the sort into the URL, and opening the path again picks it up
+        // from there. Only that effect matters here, so the dispatch ignores messages.
+        foreach (var sub in State.update(Msg.NewSortBy(column, ascending), Open(path)).Item2)
+            sub.Invoke(FuncConvert.FromAction<Msg>(_ => { }));
+        return Open(path);
+    }
+
     /// <summary>Sends msg and the message its command gives back (a refresh lists again).</summary>
     static Model Through(Msg msg, Model model)
     {
@@ -162,6 +172,28 @@
     }
 
     [Fact]
+    public void TheNextPageContinuesTheChosenSort()
+    {
+        // Each file is one byte larger than the one before it, so the largest files are the last
+        // ones in name order and no two sizes tie.
+        for (var index = 0; index < 150; index++)
+            File.WriteAllText(Path.Combine(folder, $"f{index:000}.txt"), new string('x', index + 1));
+        var largestFirst = Enumerable.Range(0, 150).Reverse().Select(index => $"f{index:000}.txt").ToArray();
+
+        // The whole folder is sorted before the first 100 rows are taken, so the page starts at
+        // f149 and not at f099.
+        var model = OpenSorted(FolderPath, "Size", false);
+        Assert.Equal(largestFirst.Take(100), Names(model));
+        Assert.True(model.hasAnotherPage);
+
+        // The next page goes on from there, with no row repeated or left out.
+        var (waiting, cmd) = State.update(Msg.LoadNextPage, model);
+        model = Update(Next(cmd), waiting);
+        Assert.Equal(largestFirst, Names(model));
+        Assert.False(model.hasAnotherPage);
+    }
+
+    [Fact]
     public void SortsByAColumnBothWays()
     {
         File.WriteAllText(Path.Combine(folder, "small.txt"), "1");
